The wait-list tests only try a task that waits on one other task, and a -1 that stands alone. Nothing checks that a task waiting on several tasks stays blocked until all of them are done, in whatever order they finish. Nothing checks that a -1 next to a real entry does not release it early.

AufgabeStartetErstNachIhrerWartelisteUndNurEinmal builds one task with the wait list {2}. It checks that removing 1 leaves TryRun false, removing 2 makes it true, and a second TryRun is refused. Its last line builds a task whose whole wait list is {-1} and expects it to start at once, because the -1 entry is dropped. Both lists have a single meaningful entry. In the real run, tasks like Export probably wait on several predecessors, and those finish in completion order, not in ID order. A TryRun that started as soon as any one entry was gone, or only when the last listed entry was removed, would pass the current test unnoticed.

I prefer a separate test next to the existing one over stretching that test further. The existing test already pins the "only once" rule. A second test named for the several-entries case keeps each failure message pointed. It uses the same calls, Task.CreateInstance, WartelisteAktualisieren and TryRun, with the same task names and null argument, so it adds no new dependency on Beispiel or on the example data.

The new cases are these. A task with ID 3 and wait list {1, 2} has 2 removed first and must still refuse TryRun. After 1 is removed it must start. The reverse removal order catches an implementation that only looks at the tail of the list. The second case is a task with {-1, 2}. Today only {-1} alone is tested, and it starts at once. Here the -1 must be dropped without emptying the list, so TryRun must be false until 2 is removed and true afterwards. Neither case needs a run over the example folder, so SetUp's fresh Beispiel copy is unused but harmless.

The summary comment at the top speaks of "the wait-list rule of Task.TryRun" as if one case covered it. I reword it to mention one or several entries so it stays accurate. No existing assertion changes.

@@ -2,8 +2,8 @@
  * NUnit tests of whole runs over a fresh copy of the example data: each test gets its own Beispiel
  * folder in SetUp, and TearDown restores the shared period paths and current directory. They check
  * the task order and Ampel colours, the exported balance, accounts, protocol and log files, how
- * Verarbeitung treats accounts it cannot translate, the wait-list rule of Task.TryRun, and that a
- * failing first task stops the run.
+ * Verarbeitung treats accounts it cannot translate, the wait-list rule of Task.TryRun for one
+ * or several entries, and that a failing first task stops the run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -86,6 +86,23 @@
             Assert.IsFalse(aufgabe.TryRun());
             // The -1 entry is dropped, so this task has nothing to wait for and starts at once.
             Assert.IsTrue(Task.CreateInstance(0, "Kontenrahmen", null, new[] {-1}).TryRun());
+        }
+
+        [Test]
+        public void AufgabeMitMehrerenEintraegenWartetAufAlle()
+        {
+            // Waits on tasks 1 and 2: removing them out of ID order, the task starts only once
+            // both are gone.
+            var aufgabe = Task.CreateInstance(3, "ManuelleKonten", null, new[] {1, 2});
+            aufgabe.WartelisteAktualisieren(2);
+            Assert.IsFalse(aufgabe.TryRun());
+            aufgabe.WartelisteAktualisieren(1);
+            Assert.IsTrue(aufgabe.TryRun());
+            // A -1 next to a real entry is dropped without releasing the task early.
+            var gemischt = Task.CreateInstance(0, "Kontenrahmen", null, new[] {-1, 2});
+            Assert.IsFalse(gemischt.TryRun());
+            gemischt.WartelisteAktualisieren(2);
+            Assert.IsTrue(gemischt.TryRun());
         }
 
         [Test]
